The state requirement adapter is harder to follow than it needs to be. Filling in a row is split between two classes: the view holder looks up its icon and progress bar, and then the adapter reaches into those public fields to set them. Row creation goes through a throwaway local, and raising the click event uses a hand-written null check. I'd like the row-filling logic to live with the row, and the adapter to be a thin shell around it. What rows show, how taps are reported and what callers get from `ItemClick` must stay exactly the same.

Today `OnBindViewHolder` looks up the entry at `position` and converts the incoming holder with `as`. It then writes straight into the holder's public `i_req` and `pb_req` fields. The icon comes from `Data.state_req[item.Type]` and the bar value from `item.Progress`. The holder's constructor finds those same two views and wires the row click. So knowledge of what a row contains is split: one class finds the widgets, the other decides what goes in them. Anyone changing the row layout has to edit both classes and keep them in step.

The cleanest fix is to give the holder a `Bind` method that takes a `State_Requirement` and fills its own views. `OnBindViewHolder` then shrinks to one call with `items[position]`. The two comments that explain the binding rules, that `Type` must index `Data.state_req` and that the bar's maximum comes from the layout, move with the code they describe. They stay accurate there. `State_Requirement` and `Data` are reached through the file's `using static` on `Game`, and that using covers the whole file. The holder class can name them just as the adapter does.

I also considered the other direction: pulling view lookup into the adapter and dropping the holder fields. That would leave the adapter knowing even more about the layout. It would also touch public fields other code might read, so I keep `i_req` and `pb_req` as they are. I'm not making them readonly either. That would be tidy, but it could break any outside code that assigns them. The adapter keeps no other state worth guarding.

Two smaller simplifications fit the same goal. `OnCreateViewHolder` builds the holder into a local `vh` and returns it after a blank line. Returning the new holder directly says the same thing in fewer lines. `OnClick` tests `ItemClick != null` and then invokes it, which reads the event field twice. `ItemClick?.Invoke(this, args)` expresses the same intent, and it doesn't race if a handler unsubscribes between the check and the call. The handler still gets the adapter as sender and the same args object.

One behavioural nuance is the cast in `OnBindViewHolder`. With `as`, a holder of the wrong type turns into null, and the first access to `holder.i_req` then throws a null reference exception. With a direct cast, the failure is an invalid cast exception at the same point. Only `OnCreateViewHolder` creates holders for this adapter, and it always creates `Adapter_State_ReqViewHolder`. In practice the wrong-type case cannot happen, and the cast states that assumption honestly.

The click wiring in the constructor stays as it is. It still builds `Adapter_State_ReqClickEventArgs` with the row's `itemView` and reads `BindingAdapterPosition` at tap time. An unbound holder still reports -1, as the existing comment says. The fragment subscribes with `ad_req.ItemClick += (o, e) => ...` and constructs the adapter with a list. Both the constructor and the event keep their signatures, so that code is untouched.

For examples, take an entry with `Type` 2 and `Progress` 40. Today the row shows the image resource at `Data.state_req[2]` with the bar at 40. After the refactor, `Bind` makes the same two calls in the same order with the same values. Now take a tap on a row whose holder was just recycled and not yet rebound. Today `ItemClick` fires with `Position` -1 and `View` set to that row. Afterwards the lambda is identical, so it still fires with -1. If nobody has subscribed, both versions do nothing.

A test should bind a holder through the adapter with a known entry. It should then check that the image resource matches `Data.state_req[Type]` and that the progress equals `Progress`. It should also check that a simulated click raises `ItemClick` with the adapter as sender and the bound position, and that a click with no subscribers throws nothing. These checks pin down that the shuffling of responsibilities changed nothing visible.

@@ -30,25 +30,15 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_state_req, parent, false);
-            var vh = new Adapter_State_ReqViewHolder(itemView, OnClick);
-
-            return vh;
+            return new Adapter_State_ReqViewHolder(itemView, OnClick);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
-            var item = items[position];
-            var holder = viewHolder as Adapter_State_ReqViewHolder;
-            // Type must be a valid index into Data.state_req.
-            holder.i_req.SetImageResource(Data.state_req[item.Type]);
-            // Only Progress is set here, so the bar's maximum comes from the layout.
-            holder.pb_req.Progress = item.Progress;
+            ((Adapter_State_ReqViewHolder)viewHolder).Bind(items[position]);
         }
 
-        void OnClick(Adapter_State_ReqClickEventArgs args)
-        {
-            if (ItemClick != null) ItemClick(this, args);
-        }
+        void OnClick(Adapter_State_ReqClickEventArgs args) => ItemClick?.Invoke(this, args);
     }
     public class Adapter_State_ReqViewHolder : RecyclerView.ViewHolder
     {
@@ -62,6 +52,14 @@
             // holder is not bound.
             itemView.Click += (sender, e) => clickListener(new Adapter_State_ReqClickEventArgs { View = itemView, Position = this.BindingAdapterPosition });
         }
+
+        public void Bind(State_Requirement item)
+        {
+            // Type must be a valid index into Data.state_req.
+            i_req.SetImageResource(Data.state_req[item.Type]);
+            // Only Progress is set here, so the bar's maximum comes from the layout.
+            pb_req.Progress = item.Progress;
+        }
     }
 
     public class Adapter_State_ReqClickEventArgs : EventArgs
